The applicant list's paging breaks in several ordinary situations. If the only applicant on the last page is deleted, the list reloads that page even though it no longer exists. The table shows nothing and the pager reports a page past the end. With no applicants at all, "last page" asks for page 0. If paging buttons are clicked quickly, an older response can arrive late and overwrite the page the user asked for last. The pager also offers no previous/next step, no window of page numbers, no "showing X–Y of N" summary and no loading state.

Every paging and filter handler in this component follows the same pattern. It sets `PageNumber`, and sometimes `VacancyId`, then calls `LoadData`. `LoadData` asks the applicant service for one page plus the total count, and runs `Calc_Pages` on that count. `Calc_Pages` divides the count by `PageSize` (8), takes the ceiling, and stores the result in `Pages`. Nothing checks `PageNumber` against the page count that comes back, and nothing guards against overlapping loads. Most of the weaknesses come from those two gaps.

Take deletion first. Say the filter matches 17 applicants, so `Pages` is 3 and page 3 holds a single applicant. The user deletes it. `DeleteApplicant` calls `LoadData(VacancyId)` with `PageNumber` still 3. The service now reports 16 applicants, so `Pages` becomes 2. Page 3, though, is what gets fetched and shown. The table is empty and the pager claims the user is on page 3 of 2. The user has to notice this and click back. The comment in `DeleteApplicant` even says the reload happens "at the current PageNumber", which is exactly the problem.

The empty case has its own flaw. With a count of 0, `Calc_Pages` returns 0, as its own summary says. `MoveToLastPage` then sets `PageNumber = Pages`, which is 0, and requests page 0 from the service. Whatever the server does with a page index of 0, it is not a page the component ever meant to show. `ChangePaging` has the same hole: it accepts any number it is given, zero or negative included.

The third flaw is timing. Each handler awaits the service call, so on Blazor two clicks can overlap. If the user clicks page 2 and then page 3, `PageNumber` ends at 3. The two responses can still come back in either order. If the page-2 response arrives last, it is assigned to `ApplicantWithCount` after the page-3 one. The table then shows page 2 while the pager highlights page 3. The same race exists between the vacancy filter and a paging click, and that is worse, because the stale page may belong to a different filter.

I want `LoadData` to be the single place that enforces correctness, since every path already goes through it. First, it records a load version. Each call increments a private counter and remembers its own value. After any await, if the counter has moved on, a newer load has started and this result is dropped. I prefer this to cancellation tokens or a lock. The service signature takes only page, size and vacancy id, so a token cannot be passed through without touching other files. A lock would serialise the clicks, but it would still apply every intermediate page in turn. The version check is local to this class and costs one integer.

Second, `LoadData` clamps the page after the count is known. If the page count is positive and `PageNumber` is above it, `PageNumber` moves to the last page and that page is fetched again. The page count is then recomputed from the second response. If the count is zero, `PageNumber` resets to 1 with no refetch, because no page holds any rows. In the 17-to-16 example, the first fetch of page 3 returns 16 and gives 2 pages. `PageNumber` becomes 2, page 2 is fetched, and the user sees applicants 9 to 16. Today they see an empty table. The clamp is done once rather than in a loop. If the count shrinks again between the two fetches, the next load corrects it, and a loop could keep hitting the server while deletes continue elsewhere.

Third, `ApplicantWithCount` is only assigned after the version check passes. Today the service result goes straight into the property. Under the new code the property never holds a response from a superseded request. `Calc_Pages` still writes `Pages` as a side effect, and it runs only on non-stale results. A newer load in flight overwrites it anyway.

Fourth, a public `IsLoading` flag is set for the duration of a load. It is cleared in a `finally` block, but only when this load is still the current one. Otherwise a stale call finishing early would clear the flag while the newer request is still pending. The markup can use the flag to disable the pager or show a spinner. Nothing in this class depends on it.

With the upper bound enforced centrally, `ChangePaging` only has to guard the lower bound, with `Math.Max(1, pageNumber)`. I deliberately do not clamp to `Pages` there. `Pages` is from the last load, and if applicants were added since, a page just past it may exist now. Letting `LoadData` decide against the fresh count is more accurate. `MoveToLastPage` becomes `Math.Max(Pages, 1)`, so an empty list asks for page 1 instead of 0. Its comment gets an extra sentence saying so.

For the missing pager features, I add `HasPreviousPage` and `HasNextPage`, and matching `MoveToPreviousPage` and `MoveToNextPage` methods. The methods do nothing at the edges, so a double-click on "next" at the last page causes no request. I also add `VisiblePages`, a window of page numbers around the current page, sized by a settable `PagerWindow` (default 5). When the window would overflow the end, it is shifted to stay in range. With 10 pages, page 1 gives 1–5, page 5 gives 3–7, and page 10 gives 6–10. With 3 pages the window shrinks to 3, and page 2 gives 1–3. With 0 pages the sequence is empty. Finally, `FirstItemNumber` and `LastItemNumber` support a "showing X–Y of N" line. On page 3 of 17 they give 17 and 17. On page 1 they give 1 and 8. With no applicants both are 0, because the first is guarded on a zero count and the second takes the minimum with the count.

The filter path gets the benefit without a code change of its own. `FilterByVacancy` already resets to page 1, and the version check now keeps a slow response for the old vacancy from replacing the new one. I leave its `int.Parse` as it is. A non-numeric option value is a markup bug, not a paging issue, and changing that exception is outside this task.

Nothing public changes signature. `PageNumber`, `Pages`, `PageSize`, `Calc_Pages`, `MoveToFirstPage`, `MoveToLastPage` and `ChangePaging` keep their names and parameter types. Callers passing a valid page number get the same page as before. What differs is that an out-of-range page is corrected, and a superseded response is ignored. The class header comment describes what `LoadData` does, so it needs an extra sentence about clamping and dropping stale results. The deletion comment needs to say that a vanished page falls back to the last one.

Tests should fix these behaviours with a fake `IApplicantService`. Deleting the only item on the last page must leave `PageNumber` on the new last page, with that page's data loaded. A count of 0 followed by `MoveToLastPage` must request page 1. `ChangePaging(0)` must request page 1. Two overlapping loads where the first completes last must leave the second's data in `ApplicantWithCount`, with `IsLoading` false only after the second completes. `VisiblePages` should be checked at the start, middle and end of a 10-page range, and with fewer pages than the window.

@@ -3,7 +3,9 @@
  * and deletion after a confirmation dialog. On start-up it checks that the user is signed in, then
  * loads the vacancy list and the first page of applicants. Every paging, filter and delete handler
  * first updates the shared PageNumber and VacancyId state. Each then calls LoadData, which fetches
- * that page and the total count and recomputes Pages.
+ * that page and the total count and recomputes Pages. LoadData also pulls PageNumber back to the
+ * last existing page when the count shrinks, and drops responses that arrive after a newer load
+ * has started, so rapid clicks cannot leave an older page on screen.
  */
 using DashBoard.models;
 using DashBoard.web.Pages.Projects;
@@ -43,6 +45,12 @@
         public int PageSize { get; set; } = 8;
         public int PageNumber { get; set; } = 1;
         public int Pages;
+        // True while a page of applicants is being fetched; the page can use it to disable paging.
+        public bool IsLoading { get; private set; }
+        // Incremented by every load so that a response arriving after a newer request is dropped.
+        private int loadVersion;
+        // How many page numbers the pager shows around the current page.
+        public int PagerWindow { get; set; } = 5;
         // The vacancy chosen in the filter, 0 for all; every reload keeps to it.
         private int VacancyId;
         public List<Vacancy> Vacancies { get; set; } = new List<Vacancy>();
@@ -71,12 +79,48 @@
 
         /// <summary>
         /// val is the vacancy id passed to the service; the default of 0 is what the first load
-        /// uses. Both the page contents and the total count come from a single call.
+        /// uses. Both the page contents and the total count come from a single call. A response
+        /// that arrives after a newer load has started is dropped. When the current page lies
+        /// beyond the new page count (for example after deleting the last applicant on the last
+        /// page) the last existing page is fetched instead; with no applicants PageNumber is 1.
         /// </summary>
         private async Task LoadData(int val = 0)
         {
-            ApplicantWithCount = await ApplicantService.GetAllApplicantsWithCount(PageNumber, PageSize, val);
-            Pages = Calc_Pages(ApplicantWithCount.count);
+            int version = ++loadVersion;
+            IsLoading = true;
+            try
+            {
+                var result = await ApplicantService.GetAllApplicantsWithCount(PageNumber, PageSize, val);
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                int pages = Calc_Pages(result.count);
+                if (pages > 0 && PageNumber > pages)
+                {
+                    PageNumber = pages;
+                    result = await ApplicantService.GetAllApplicantsWithCount(PageNumber, PageSize, val);
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+                    Pages = Calc_Pages(result.count);
+                }
+                else if (pages == 0)
+                {
+                    PageNumber = 1;
+                }
+
+                ApplicantWithCount = result;
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
 
@@ -115,7 +159,8 @@
             if (confirmed)
             {
                 await ApplicantService.DeleteApplicant(Id);
-                // Reloads at the current PageNumber with the vacancy filter still applied.
+                // Reloads at the current PageNumber with the vacancy filter still applied; if that
+                // page no longer exists after the delete, LoadData falls back to the last one.
                 await LoadData(VacancyId);
                 toastService.ShowSuccess("تم الحذف بنجاح");
             }
@@ -142,6 +187,40 @@
             return Pages = (int)Math.Ceiling(pages);
         }
 
+        public bool HasPreviousPage => PageNumber > 1;
+
+        public bool HasNextPage => PageNumber < Pages;
+
+        // Position of the first and last applicant shown, counted from 1 across all pages; both
+        // are 0 when there is nothing to show.
+        public int FirstItemNumber => ApplicantWithCount.count == 0 ? 0 : (PageNumber - 1) * PageSize + 1;
+
+        public int LastItemNumber => Math.Min(PageNumber * PageSize, ApplicantWithCount.count);
+
+        /// <summary>
+        /// Up to PagerWindow page numbers around the current page, shifted so they stay within
+        /// 1..Pages. With 10 pages and a window of 5, page 1 gives 1-5 and page 10 gives 6-10.
+        /// Empty when there are no pages.
+        /// </summary>
+        public IEnumerable<int> VisiblePages
+        {
+            get
+            {
+                if (Pages <= 0)
+                {
+                    return Enumerable.Empty<int>();
+                }
+
+                int window = Math.Max(1, Math.Min(PagerWindow, Pages));
+                int start = Math.Max(1, PageNumber - window / 2);
+                if (start + window - 1 > Pages)
+                {
+                    start = Pages - window + 1;
+                }
+                return Enumerable.Range(start, window);
+            }
+        }
+
         public async Task MoveToFirstPage()
         {
             PageNumber = 1;
@@ -151,14 +230,36 @@
         public async Task MoveToLastPage()
         {
             // Pages comes from the most recent load, so this jumps to the last page known at that
-            // time.
-            PageNumber = Pages;
+            // time. With no applicants Pages is 0, and page 1 is requested instead of page 0.
+            PageNumber = Math.Max(Pages, 1);
             await LoadData(VacancyId);
         }
 
         public async Task ChangePaging(int pageNumber)
         {
-            PageNumber = pageNumber;
+            // Only the lower bound is enforced here; LoadData pulls a page beyond the fresh count
+            // back to the last existing page.
+            PageNumber = Math.Max(1, pageNumber);
+            await LoadData(VacancyId);
+        }
+
+        public async Task MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return;
+            }
+            PageNumber--;
+            await LoadData(VacancyId);
+        }
+
+        public async Task MoveToNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return;
+            }
+            PageNumber++;
             await LoadData(VacancyId);
         }
 
